The Parametro tests use a transaction in only one place. That transaction is disposed without a commit, and the only check afterwards is that a single row remains. Nothing shows that writes made under a transaction persist once it is committed. Nothing shows that a rollback discards an add, and nothing shows that it undoes an update and a delete of a row that existed before. Even the existing check would pass if the wrong row survived. Since callers rely on ParametroBl honouring the transaction they pass, the suite should prove both outcomes and name the row that survives.

Today the suite touches transactions only inside `Parametros`. It opens `t` with `c.BeginTransaction()`, runs an add, an update, three reads, a single delete and `EliminarTodoParametro` through the overloads that take `t`, and lets the `using` block dispose `t` without calling `Commit`. After the block it asserts `Assert.Single(ParametroBl.ObtenerParametroDS(null, c, out e).Rows)`. Then it deletes everything and checks that the report is empty. That single assertion carries all the evidence that the transactional overloads really write into `t` rather than around it.

That evidence is weak. Before the block the table holds only row 2, because row 1 was added and then deleted without a transaction. If the transactional overloads ignored `t` for some calls, the table could end up holding something other than row 2 and the single-row check would still pass. Take one example. The add of row 3 and the delete of row 2 escape the transaction, while the delete-all stays inside it and is rolled back. The table would then hold only row 3, and `Rows` would still have exactly one entry. So the present lines accept a table holding `{3}`, while the correct outcome is `{2}`. I want to assert the surviving id, not just the count. I also want a comment saying that disposing `t` without a commit is what brings row 2 back.

The opposite direction has no test at all. No test ever calls `Commit`, so nothing proves that rows written through `AgregarParametro(..., c, t, out e)` and changed through `ActualizarParametro(..., c, t, out e)` are still there once the transaction ends. A test that adds rows 1 and 2 inside `t`, updates row 2 to `Valor = "y"`, commits, and then reads through the plain `c` overloads pins that down. Reading afterwards without `t` matters. A read through `t` would only show what the transaction sees, not what was committed.

Rollback also deserves explicit tests rather than only the implicit dispose path, and it needs two shapes. In the first, a row is added inside `t` and is visible through `ObtenerParametro(null, c, t, out e)`. After `t.Rollback()` the table read through `c` is empty. PruebaBd's constructor truncates the tables, so an empty table is the exact expected state and `Assert.Empty` is precise. In the second, a row with `Valor = "a"` exists before the transaction. Inside `t` it is updated to `"b"`, confirmed through `ObtenerParametroE(Donde("Valor", "b"), c, t, out e)`, and then deleted. After the rollback, `Donde("Valor", "a")` must find id 1 again. That one read proves the update and the delete were both undone, because neither a deleted row nor a row holding `"b"` would match.

I considered folding all of this into `Parametros`, since it already owns a transaction. That test already chains many calls, and a failure deep inside it is hard to attribute. Separate facts named for commit and rollback keep each outcome readable. They fit the existing style, where each `ValorParametro` overload has its own test. I keep `Parametros` as it is and only sharpen its post-transaction check.

I rely only on calls the file already makes in the same way: the transactional and plain overloads of add, update, delete and read, `Donde` with a column name and a string value, and `.Select(p => p.Id_Parametro)` on the list that `ObtenerParametroReporte` returns. The new calls are `t.Commit()` and `t.Rollback()`. They belong to `NpgsqlTransaction`, which the file already imports and uses, so no new import is needed. Comparing ids as `long[]` follows the existing report assertion. The commit test orders the ids with `OrderBy(x => x)` as that assertion does, because the read's order is probably not guaranteed. The sharpened check in `Parametros` expects one id, so order does not matter there.

There are edge cases in the new tests. Calling `Rollback` explicitly inside the `using` block means the later dispose has nothing left to roll back, which Npgsql handles without error. In the commit test, row 1 has `Estado = 1` and row 2 does not. That does not affect `ObtenerParametro`, which the existing `Parametros` test shows returning rows regardless of `Estado`. Each new test ends with `Assert.Equal("", e)`, following the convention of the others. The file header currently says only that add, update, read and delete are covered "with and without a transaction". I extend it to say that transactional writes are checked to appear only after a commit and to vanish after a rollback, so the comment matches what the suite now asserts.

The commit test is inserted before `Parametros` and the two rollback tests go at the end of the class, so existing tests keep their order and content. No existing assertion is removed or loosened. Apart from the header comment, the only change to existing code is one new id assertion and its comment, placed just before the untouched `Assert.Single` in `Parametros`.

Taken together, the tests pin down three facts that callers of the transactional overloads depend on. Work done in `t` is visible inside `t`. It survives an explicit commit and is readable without the transaction. It disappears completely after a rollback, including updates and deletes of rows that predate the transaction. Under the new lines, the example that leaves only row 3 behind fails in `Parametros`, because `{3}` is not equal to `{2}`, while the correct implementation passes every check.

@@ -2,8 +2,9 @@
  * Exercises ParametroBl against a real database whose tables PruebaBd's constructor truncates, so
  * each test starts with no Parametro rows and can pick ids freely. The tests cover three
  * ValorParametro overloads: read-only, creating a default, and taking a connection string. They
- * also cover the plain add, update, read and delete calls, with and without a transaction. Errors
- * come back through the shared field e, which each test expects to end as "".
+ * also cover the plain add, update, read and delete calls, with and without a transaction, and
+ * check that transactional writes become visible only after Commit and vanish after a rollback.
+ * Errors come back through the shared field e, which each test expects to end as "".
  */
 using System.Linq;
 using Npgsql;
@@ -59,6 +60,22 @@
     }
 
     [Fact]
+    public void Transaccion_confirmada_persiste()
+    {
+        using (NpgsqlTransaction t = c.BeginTransaction())
+        {
+            Assert.Equal(1, ParametroBl.AgregarParametro(new Parametro { Id_Parametro = 1, Estado = 1 }, c, t, out e));
+            Assert.Equal(1, ParametroBl.AgregarParametro(new Parametro { Id_Parametro = 2 }, c, t, out e));
+            Assert.Equal(1, ParametroBl.ActualizarParametro(new Parametro { Id_Parametro = 2, Valor = "y" }, c, t, out e));
+            t.Commit();
+        }
+        // After Commit the rows are read through c with no transaction at all.
+        Assert.Equal(new long[] { 1, 2 }, ParametroBl.ObtenerParametro(null, c, out e).Select(p => p.Id_Parametro).OrderBy(x => x));
+        Assert.Equal(2, ParametroBl.ObtenerParametroE(Donde("Valor", "y"), c, out e).Id_Parametro);
+        Assert.Equal("", e);
+    }
+
+    [Fact]
     public void Parametros()
     {
         Assert.Equal(1, ParametroBl.AgregarParametro(new Parametro { Id_Parametro = 1, Estado = 1 }, c, out e));
@@ -77,9 +94,41 @@
             // An empty Filtro deletes every row, here just row 3, because row 2 was deleted above.
             Assert.Equal(1, ParametroBl.EliminarTodoParametro(new Filtro(), c, t, out e));
         }
+        // Disposing t without Commit rolls back, so row 2 is back and row 3 never existed.
+        Assert.Equal(new long[] { 2 }, ParametroBl.ObtenerParametro(null, c, out e).Select(p => p.Id_Parametro));
         Assert.Single(ParametroBl.ObtenerParametroDS(null, c, out e).Rows);
         Assert.Equal(1, ParametroBl.EliminarTodoParametro(new Filtro(), c, out e));
         Assert.Empty(ParametroBl.ObtenerParametroDSReporte(null, c).Rows);
         Assert.Equal("", e);
     }
+
+    [Fact]
+    public void Transaccion_revertida_descarta_altas()
+    {
+        using (NpgsqlTransaction t = c.BeginTransaction())
+        {
+            Assert.Equal(1, ParametroBl.AgregarParametro(new Parametro { Id_Parametro = 1 }, c, t, out e));
+            // The row is visible inside the transaction that wrote it.
+            Assert.Single(ParametroBl.ObtenerParametro(null, c, t, out e));
+            t.Rollback();
+        }
+        Assert.Empty(ParametroBl.ObtenerParametro(null, c, out e));
+        Assert.Equal("", e);
+    }
+
+    [Fact]
+    public void Transaccion_revertida_conserva_cambios_previos()
+    {
+        Assert.Equal(1, ParametroBl.AgregarParametro(new Parametro { Id_Parametro = 1, Valor = "a" }, c, out e));
+        using (NpgsqlTransaction t = c.BeginTransaction())
+        {
+            Assert.Equal(1, ParametroBl.ActualizarParametro(new Parametro { Id_Parametro = 1, Valor = "b" }, c, t, out e));
+            Assert.Equal(1, ParametroBl.ObtenerParametroE(Donde("Valor", "b"), c, t, out e).Id_Parametro);
+            Assert.Equal(1, ParametroBl.EliminarParametro(new Parametro { Id_Parametro = 1 }, c, t, out e));
+            t.Rollback();
+        }
+        // Both the update and the delete are undone, so the original value is read again.
+        Assert.Equal(1, ParametroBl.ObtenerParametroE(Donde("Valor", "a"), c, out e).Id_Parametro);
+        Assert.Equal("", e);
+    }
 }
